The code that settles what an execution view shows and hides spells out its "in this group but not in that one" rules by hand each time. Compare repeats the same filter, sort and array chain for missing, additional and outside-source openings, with only the sets swapped, so a reversed pair is easy to miss. CleanExecutionView mixes the choice of categories to hide with the hiding itself, going through raw numeric ids. Please state each rule once and make the direction of every comparison easy to read. Results, order, warnings and hidden categories must stay exactly as they are.

Compare builds three arrays, and each is the same chain: take one set, keep the ids that another set does not contain, order them ascending, make an array. Only the two sets differ. Additional is actual without expected, missing is expected without actual, and outside-source is actual without sourceIds. Because the chain is written out every time, the one thing that matters, which set is taken from which, sits in the middle of a long line next to a negated Contains. Swapping two names there would still compile and would quietly turn missing openings into additional ones.

CleanExecutionView has the same kind of rule in another form. It collects the category ids of the group's openings as long values in keep, then walks UnrelatedCategories, casts each entry to long to test it, and wraps the same entry in an ElementId to hide it. So one category appears as an enum value, a number and an ElementId within three lines, and x.Category is read once for the null test and again for its id. What the loop really says is "the unrelated categories, less those of the openings", and that deserves to be readable on its own.

For the openings I want one private helper, SortedDifference, taking the ids and the others. I keep Where with Contains inside it instead of switching to Except: both arguments are already hash sets, so Contains uses them directly, while Except would build another set for every call. The ordering belongs in the helper too, since all three arrays have it. The local additional stays, because it feeds both AdditionalIds and ExcludedIds and should be worked out once.

I considered turning ExcludedIds into something computed from AdditionalIds on each read, which would remove one more assignment. I decide against it. The command hands that set to its isolation plan and later adds further ids to the plan's set with UnionWith, so a fresh set on every read would alter which objects share those additions. Keeping a single HashSet per comparison, filled where it is filled today, avoids having to reason about that at all. The field names and types also stay, so the callers need no change.

For the categories, a small method next to the list returns the ids that may be hidden. Here Except fits well, because no set exists beforehand and ElementId compares by value, so the casts to long disappear. Except keeps the order of its first sequence, so the categories are still hidden in list order. It would also drop repeated entries, which at most avoids hiding the same category twice. The call stays after the template is detached, and the result is an array, so the openings are read completely before the first SetCategoryHidden, as they are now. An opening with no category is still skipped and protects nothing.

Take sourceIds {3, 5, 9, 12}, expected {3, 5, 9} and actual {9, 4, 5, 12}. The present lines give missing [3], additional [4, 12], outside-source [4] and an excluded set of 4 and 12; SortedDifference(expected, actual), SortedDifference(actual, expected) and SortedDifference(actual, sourceIds) give the same values. For a group with one opening in OST_Conduit and one without a category, keep holds only the conduit id today, so OST_CableTray is hidden and OST_Conduit is left alone. With the new method the conduit id is removed by Except, and the cable tray id still comes through to be hidden.

A test of Compare should use sets like those, where all three arrays differ, so that a swapped argument fails, and should supply ids out of order to pin down the sorting. Equal sets should give empty missing and additional arrays, and an empty actual should report every expected id as missing. The category choice needs Revit elements, so it probably has to be checked inside Revit: one group whose openings belong to an unrelated category, and one whose openings do not.

@@ -17,14 +17,23 @@
 
         internal static OpeningHostViewScope Compare(HashSet<long> sourceIds, HashSet<long> expected, HashSet<long> actual)
         {
-            var additional = actual.Where(id => !expected.Contains(id)).OrderBy(id => id).ToArray();
+            var additional = SortedDifference(actual, expected);
             return new OpeningHostViewScope
             {
-                MissingRequiredIds = expected.Where(id => !actual.Contains(id)).OrderBy(id => id).ToArray(),
+                MissingRequiredIds = SortedDifference(expected, actual),
                 AdditionalIds = additional,
-                OutsideSourceIds = actual.Where(id => !sourceIds.Contains(id)).OrderBy(id => id).ToArray(),
+                OutsideSourceIds = SortedDifference(actual, sourceIds),
                 ExcludedIds = new HashSet<long>(additional)
             };
+        }
+
+        /// <summary>
+        /// The ids that are in <paramref name="ids"/> but not in <paramref name="others"/>,
+        /// in ascending order.
+        /// </summary>
+        private static long[] SortedDifference(HashSet<long> ids, HashSet<long> others)
+        {
+            return ids.Where(id => !others.Contains(id)).OrderBy(id => id).ToArray();
         }
     }
 
@@ -44,6 +53,22 @@
         };
 
         /// <summary>
+        /// The ids of the unrelated categories that may be hidden for a group: all of them except
+        /// the categories of its own openings. An opening without a category protects nothing.
+        /// </summary>
+        private static ElementId[] HideableCategoryIds(IEnumerable<Element> groupOpenings)
+        {
+            var openingCategoryIds = groupOpenings
+                .Select(x => x.Category)
+                .Where(category => category != null)
+                .Select(category => category.Id);
+            return UnrelatedCategories
+                .Select(category => new ElementId(category))
+                .Except(openingCategoryIds)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Detaches the copy's view template (so its own visibility applies) and hides the unrelated
         /// categories, never the categories of the group's openings nor links.
         /// </summary>
@@ -54,9 +79,8 @@
                 view.ViewTemplateId = ElementId.InvalidElementId;
                 warnings.Add(view.Name + ": the source view template was detached.");
             }
-            var keep = new HashSet<long>(groupOpenings.Where(x => x.Category != null).Select(x => x.Category.Id.Value));
-            foreach (var category in UnrelatedCategories)
-                if (!keep.Contains((long)category)) view.SetCategoryHidden(new ElementId(category), true);
+            foreach (var categoryId in HideableCategoryIds(groupOpenings))
+                view.SetCategoryHidden(categoryId, true);
         }
     }
 }
